The BLE scan grid keeps every device it has found, and the only way to drop one is to clear the whole table. A sensor that merely passed by therefore stays among the useful rows. Let the user remove just the focused device with Ctrl+Delete, leaving the other rows in place. The shortcut must not remove a row while a cell is being edited.

The grid is bound to config.UniqueBleDevs, the merged list, while BleDevs holds only the raw rows of the last status reply. The one removal offered beside this list is the clear button, whose comment says that the unique list is cleared and rebuilt from the next status reply. That is all or nothing: to lose one unwanted sensor the user empties everything, and anything typed only into the other rows, such as a PIN, is probably lost with them. What is needed is a removal that touches a single row.

I want a keyboard shortcut handled on gvBle, because the grid already has a focused row and so needs no extra selection step. A new button would need designer work and a caption, and changing what clearTable does would surprise people who rely on it. Ctrl+Delete is safer than plain Delete, which is easy to hit by accident and may already mean something to a focused cell. I attach the handler in the constructor, next to the data source binding, so it is subscribed once per control; a double subscription would remove two rows per key press.

Take five rows with serials 101 to 105 and the focus on 102. Today this control does nothing of its own on Ctrl+Delete, and the clear button leaves zero rows. With the handler, the focused data source index is 1, that item goes, and 101, 103, 104 and 105 remain. The last three then get the numbers "2;", "3;" and "4;", so the stored numbers have neither a gap nor a duplicate. Now suppose the search leaves only 105 visible: its row handle is 0 but its data source index is 4. Removing by data source index takes out 105, whereas using the handle would wrongly take out 101. Nothing follows it, so no number changes.

Two cases must leave the list alone. While a cell editor is open the key belongs to the text in it, so the handler returns without marking the event handled. When the focus is not on a data row, as with an empty grid or a search that matches nothing, IsDataRow is false and no index is used. After a removal I notify the config and refresh the grid source, so the change shows whatever kind of list UniqueBleDevs is. The raw BleDevs rows are not touched, so a device that is still reported should come back with the next status reply, just as it does after a full clear. The shortcut is a way to tidy the list, not to block a sensor.

A test should pin down the 102 case with its renumbering, the filtered 105 case, and an unchanged list for an open editor, for an empty grid and for plain Delete. It should also confirm that the level-sensor and TKAM configurations keep their entries, since the handler never writes to them.

@@ -104,6 +104,9 @@
         // The grid shows the merged unique list, not BleDevs, which only holds the raw rows of the
         // last status reply.
         gcBleScan.DataSource = config.UniqueBleDevs;
+        // Ctrl+Delete removes the focused device from that list. Subscribed here and not in Load,
+        // so that one key press never removes two rows.
+        gvBle.KeyDown += gvBle_KeyDown;
         // Module versions below 3 hide the Bluetooth checkbox; from 3 on, the periphery checkbox
         // is hidden unless the device type is ДУ_АГСТ.
         if (moduleConfig.version < 3)
@@ -426,6 +429,31 @@
         gcBleScan.RefreshDataSource();
     }
 
+    private void gvBle_KeyDown(object sender, KeyEventArgs e)
+    {
+        // An open cell editor keeps the key for its own text, for example while a PIN is typed.
+        if (e.KeyData != (Keys.Control | Keys.Delete) || gvBle.ActiveEditor != null)
+            return;
+
+        e.Handled = true;
+        // An empty grid or a search without matches has no data row to remove.
+        if (!gvBle.IsDataRow(gvBle.FocusedRowHandle))
+            return;
+
+        // The serial filter shifts row handles, so the row is removed by its data-source index.
+        // A device that is still reported comes back with the next status reply.
+        int focusRow = gvBle.GetFocusedDataSourceRowIndex();
+        config.UniqueBleDevs.RemoveAt(focusRow);
+        // The rows after the removed one move up, so their stored numbers move with them.
+        for (int i = focusRow; i < config.UniqueBleDevs.Count; i++)
+        {
+            config.UniqueBleDevs[i].nmb = string.Format("{0};", i + 1);
+        }
+
+        config.NotifyConfigChanged();
+        gcBleScan.RefreshDataSource();
+    }
+
     private void clearTable_Click(object sender, EventArgs e)
     {
         // Only the unique list is cleared; the next status reply rebuilds it from the device's
